A ticker message long enough to make the band wider than the graphics device's largest bitmap cannot be drawn: creating the image fails, so the ticker has no picture at all. Long messages should produce a complete band, with the text, background, top rule and end dot exactly where they belong and no visible joins. Bands that already fit, and all other graphics, must look the same as today.

The band's width follows its message: the measured text plus a 120s gap, or the view width if that is larger. Nothing bounds it from above. `Draw` then asks for a single `CanvasRenderTarget` of that full width, and Win2D refuses any target larger than the device's `MaximumBitmapSizeInPixels`, commonly 16384. The constructor throws before anything is drawn, so the cause is the one-target assumption and not the drawing itself.

The result only has to be an `Art`, which is a byte array with a width and a height, so no single GPU surface needs to hold the whole band. I can render it in slices no wider than the device allows and copy each slice's rows into one array. Trimming the message would lose text that should go to air, and shrinking the band would make long messages smaller than short ones. The shared session setup moves into one helper, `Render`, that both paths use. I keep slicing in a separate `DrawWide` instead of putting it inside `Draw`, because it works by setting a translation on the session before the callback runs. A callback that assigns its own transform would discard that offset. The band's callback only fills and draws text in plain coordinates, so it is safe.

Take s = 1, a 1920 view, a limit of 16384 and text measuring 20000. The width is 20120, and today the target constructor throws. With slicing, the first pass renders columns 0 to 16383 and the second starts at 16384 and is 3736 wide. The full row is 80480 bytes, and the second slice lands 65536 bytes into each row. With text measuring 2000 the width is 2120, which fits, so `DrawWide` hands straight over to `Draw` and the band comes from a single target as it does now.

The joins should not show. Each slice begins on a whole pixel and the target is at 96 DPI, so the translation is a whole number of pixels and glyphs crossing a boundary are rasterised at the same subpixel position on both sides. The vertical gradient does not depend on x. The last slice may be any width from one pixel up, and the copy uses that slice's own row length. The even rounding is applied to the whole band before slicing, so the reported size follows the same rule as before. For `Draw` the offset is zero, which is the identity transform a new session has anyway.

A test should use a message that pushes the band past the device limit and check that the byte count equals width times height times four, that the top rule is unbroken across the join, and that the dot sits near the right end. A short message should give the same bytes as before. The engine passes the band on for scrolling, and it still has to be checked that this step does not load the whole array into one bitmap, which would meet the same limit.

@@ -2,7 +2,8 @@
  * Turns each on-air graphic into a transparent pixel image with Win2D. Every public method first
  * measures its text with Layout and derives the image size from those measurements, scaled by s
  * (and, for lower thirds, by the size preset). It then passes a drawing callback to Draw, which
- * renders it into a fresh target on the shared device and returns the bytes as an Art. Shadows are
+ * renders it into a fresh target on the shared device and returns the bytes as an Art. The ticker
+ * band uses DrawWide, which joins several targets when one cannot hold its width. Shadows are
  * always drawn through Shadow before the fills they sit under. The ticker methods share
  * TickerHeight and TickerLabelBodyWidth, so the chip and the band come out the same height and the
  * chip's fitting matches its size.
@@ -46,6 +47,32 @@
         // The pixel size is rounded up to even, so a callback that fills exactly w by h can leave
         // up to about one transparent column or row at the far edge.
         int iw = Even(w), ih = Even(h);
+        return new Art(Render(iw, ih, 0, draw), iw, ih);
+    }
+
+    // Draw for a piece that can outgrow the device's largest bitmap: it is rendered in side-by-side
+    // slices and their rows are joined. The callback must not set the session's transform, which
+    // carries the slice's offset.
+    private static Art DrawWide(double w, double h, Action<CanvasDrawingSession> draw)
+    {
+        int iw = Even(w), ih = Even(h), limit = Dev.MaximumBitmapSizeInPixels;
+        if (iw <= limit) return Draw(w, h, draw);
+        // Four bytes per pixel, rows tightly packed, as GetPixelBytes returns them.
+        int stride = iw * 4;
+        var pixels = new byte[stride * ih];
+        for (int left = 0; left < iw; left += limit)
+        {
+            int sliceW = Math.Min(limit, iw - left);
+            var slice = Render(sliceW, ih, left, draw);
+            for (int y = 0; y < ih; y++)
+                Array.Copy(slice, y * sliceW * 4, pixels, y * stride + left * 4, sliceW * 4);
+        }
+        return new Art(pixels, iw, ih);
+    }
+
+    // Renders the iw by ih pixels of a drawing that start at column left.
+    private static byte[] Render(int iw, int ih, int left, Action<CanvasDrawingSession> draw)
+    {
         // At 96 DPI one device-independent unit is one pixel, so every coordinate the callbacks
         // use is in pixels.
         using var target = new CanvasRenderTarget(Dev, iw, ih, 96f);
@@ -54,11 +81,12 @@
             ds.Clear(Clear);
             ds.Antialiasing = CanvasAntialiasing.Antialiased;
             ds.TextAntialiasing = CanvasTextAntialiasing.Grayscale;
+            ds.Transform = System.Numerics.Matrix3x2.CreateTranslation(-left, 0);
             // The callback runs inside the session, so the session is closed before the bytes are
             // read back.
             draw(ds);
         }
-        return new Art(target.GetPixelBytes(), iw, ih);
+        return target.GetPixelBytes();
     }
 
     private static CanvasTextLayout Layout(string text, float size, double maxW, bool bold = true,
@@ -362,7 +390,8 @@
         float gap = 120 * s;
         // The band is the text width plus a 120s gap, but never narrower than the view.
         int w = Math.Max((int)Math.Ceiling(W(l) + gap), viewW);
-        return Draw(w, h, ds =>
+        // A long message can make the band wider than one bitmap may be.
+        return DrawWide(w, h, ds =>
         {
             using (var g = Gradient(ds, top, bottom, 0, h)) ds.FillRectangle(0, 0, w, h, g);
             ds.FillRectangle(0, 0, w, 3 * s, Palette.Light(t.LabelColour));
